The raid info line breaks on a status update for a raid that is neither PvP nor an audit: the update throws and the old text stays up. Such a raid should show only the multiraid tag, or nothing when it runs alone. Audit and PvP lines stay unchanged.

OnRaidStatusUpdated splits raids in two: anything where IsPvP returns false is treated as an audit. Inside that branch the raid goes through `raid as Audit`, which gives null for any other kind of raid, and the very next statement reads `audit.Definition.ID` while building the arguments for string.Format. For a raid that is neither PvP nor an audit, that is a NullReferenceException, and since it is thrown before the assignment to `m_text.text`, the overlay keeps whatever it said before. Whether such a raid occurs today depends on the Raid subclasses, which still has to be checked, but the `as` cast already admits the possibility.

I want the audit branch to run only when the raid really is an audit, so the cast has to move ahead of the condition. A separate branch then takes the non-PvP raids that are left. I considered keeping the one format and falling back to an empty definition ID, as the code does for the chest IDs, but that prints bare separators and could put a cached chest's IDs next to a raid that has no connection with it. The definition is only read through Audit here, so I don't assume that Raid itself offers one. The multiraid tag depends on the raid count alone, so it is still meaningful and worth keeping.

Take a lone raid that is not PvP and not an audit. Today the update throws at `audit.Definition`; afterwards the text becomes an empty string. With two raids running, the same raid gives "(MULTIRAID)", without the trailing space that the audit line uses as a gap. An audit with definition A, chest B and reward C, running alone, still gives " A | B | C", because its format call stays as it is.

The order of the checks matters: the PvP result is still consulted first, so a PvP raid falls through to the last else even if it happened to be an audit as well. An audit without a cached chest keeps its empty chest and reward IDs. A test should pin down the third kind of raid with a count of one and of two, starting from leftover text so that the replacement is visible, plus one audit and one PvP update to show that neither changes.

@@ -60,7 +60,10 @@
     {
         m_showTimeToNextRaid = false;
 
-        if (raid.IsPvP() == false)
+        bool isPvP = raid.IsPvP();
+        Audit audit = raid as Audit;
+
+        if (isPvP == false && audit != null)
         {
             // The tag is added when RaidingRaidsCount is above one.
             bool multiraid = ManagerCollection.Get<RaidManager>().RaidingRaidsCount() > 1;
@@ -77,10 +80,16 @@
                 id = string.Empty;
                 rewardId = string.Empty;
             }
-            var audit = raid as Audit;
             // With no multiraid tag, definition A, chest B and reward C, the text is " A | B | C"
             // with a leading space. With the tag, two spaces follow it.
             m_text.text = string.Format("{0} {1} | {2} | {3}", multiraid ? "(MULTIRAID) " : string.Empty, audit.Definition.ID, id, rewardId);   
+        }
+        else if (isPvP == false)
+        {
+            // Neither PvP nor an audit: there are no IDs to show, so only the tag is left.
+            // The text is still written, so that the line of an earlier raid does not linger.
+            bool multiraid = ManagerCollection.Get<RaidManager>().RaidingRaidsCount() > 1;
+            m_text.text = multiraid ? "(MULTIRAID)" : string.Empty;
         }
         else
         {
